The two dictionary tests each spell out how to select characters in the main text, mark that pane as active and run the dictionary command, and the copies already differ in small ways. The steps that turn a small bitmap into base64 for a test document are also written twice, once as PNG and once as JPEG. Anyone who changes how a lookup or a stored picture is set up has to find and match every copy. Each of these set-ups should exist once, with every test still checking what it checks today.

Two pieces of set-up are repeated in this test class. The first is the dictionary lookup: find some characters in the main text, select them, set isFocus to 2 and click _m_Edit_Dict. The second is making a small square bitmap, saving it to a MemoryStream and encoding the bytes as base64. Both are mechanical, and neither is what the tests are about, so they get in the way of reading the cases.

The lookup copies have drifted apart. The first dictionary test fetches Text_Main with its own cast, does not clear anything before its first selection, and clears only before it selects 日月. The second test has a local function that goes through Main(f) and always clears first. The selection length is typed by hand as well, at + 2 in one test and at + 1 in the other, and a reader has to check each number against the characters searched for.

I want one static helper that takes the form and the characters, and does everything from finding them to clicking the menu item. The end of the selection then follows from chars.Length, so the number cannot disagree with the string. The explanation of what isFocus 2 means moves along with the assignment. At present it stands in only one of the two tests, and the local function in the other sets the same value with no word about why.

Suppose 玄黄 is found at index 16. The present first test sets selectStart to 16 and selectEnd to 18. With the helper, chars.Length is 2, so the values are again 16 and 18. For the single 玄 at the same index, the local function sets 16 and 17, and the helper does the same because the length is 1. 日月 gets its start plus 2 in both versions.

The one real difference is in the first lookup of the first test, which gains a Clear_SelectString(false) call before anything has been selected there. I consider that safe, because the second test already does exactly this: its local function clears before its very first selection, on a document that has just been set up. Clearing every time is also the better shared behaviour, since a lookup should depend only on the characters it names and not on what was selected before.

The first test also sets isFocus again before looking up 日月, where today it relies on the value set at the start. I do not want to lose the implicit check that the selection and the active pane survive a lookup, so the step in the middle stays a bare click. After the dictionary file is written, the test runs the command again without selecting anything, and that only works if 玄黄 is still selected and the main text is still the active pane. A short comment there says so, or someone will be tempted to turn it into another helper call for the sake of symmetry.

One alternative is to keep the local function and give the first test a similar one. That tidies each test by itself but keeps two copies, which is the problem I set out to remove. Another is a helper that only makes the selection and leaves the focus and the click to the callers. That would be more general, but each fresh selection in these two tests is followed by the same command, so the callers would go on repeating the last two steps. A helper for the whole lookup fits what the tests do.

For the pictures, the document builder writes a 4×4 PNG and the outline background test writes an 8×8 JPEG. Only the size and the format differ, so those are the two parameters of the second helper. It returns the base64 string, because that is the only thing either place uses. I keep the size as a single number since both bitmaps are square, and a separate width and height would suggest a need that does not exist.

In the builder, the using blocks currently enclose the assembly of the plain text and the writing of the encrypted file, although neither needs the bitmap once it has been encoded. With the encoding done elsewhere, that code can sit directly in the method body, one level further out. The bitmap and the stream are then disposed before the file is written instead of after. This makes no difference to the content, because the string from Convert.ToBase64String holds its own copy of the data.

The text of the document must come out the same. The order of the sections, the place where env is appended, the ☆1※〔图1〕※ entry and the trailing back argument all stay as they are, and only the expression that supplies the picture changes. The encryption with MainFrm.Default_Code and the UTF-8 encoding of the file are untouched too. In the background test the jpg variable keeps its name, so whatever reads it further on needs no attention. The formats remain Png and Jpeg respectively, so each stored picture is of the same kind as before.

No new test is called for, because this is test code and its own assertions are the guard. What they should go on pinning down is the order of the first test's three steps, which are the missing dictionary file, the two characters with entries and the two without, and the order of the second test's three lookups, where the last one follows the removal of the chosen dictionary. Both sequences stay in place, with the same characters and the same file operations between them.

Both helpers go next to BoxText, among the small static functions at the top of the class, where the tests already look for such things. They use only what these tests call today, and the image format keeps its fully qualified name as it is written now, so no new import is needed. Afterwards each dictionary test reads as a list of lookups with the reason for each one beside it, and a later change to how a lookup is driven has one place to go.

@@ -35,20 +35,16 @@
         // finally deletes it once the form has been disposed.
         string dir = NewFolder();
         string doc = Path.Combine(dir, "试.ncwd");
-        using (var bmp = new Bitmap(4, 4))
-        using (var ms = new MemoryStream())
-        {
-            // The 4×4 PNG is stored as base64 in the picture entry "☆1※〔图1〕※…", which is tied to
-            // the 〔图1〕 marker in the text.
-            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            // Uses the same section layout as WriteDocument. env is appended to the note section
-            // so a test can add a settings section after it, and back fills the background image
-            // section.
-            string plain = "当前光标位置:0\n" + Body + "\n<!♂∞§注释数据§∞♀/!>^〔注1〕第一条注释。" + env +
-                           "\n<!♂∞§引用数据§∞♀/!>\n<!♂∞§图片数据§∞♀/!>☆1※〔图1〕※" + Convert.ToBase64String(ms.ToArray()) + "\n<!♂∞§背景图片数据§∞♀/!>" + back;
-            // The document is encrypted with MainFrm.Default_Code, just as WriteDocument does it.
-            File.WriteAllText(doc, Cw_AesDec.EncryptStringToBytes_Aes(plain, MainFrm.Default_Code), Encoding.UTF8);
-        }
+        // The 4×4 PNG is stored as base64 in the picture entry "☆1※〔图1〕※…", which is tied to
+        // the 〔图1〕 marker in the text.
+        string png = PictureBase64(4, System.Drawing.Imaging.ImageFormat.Png);
+        // Uses the same section layout as WriteDocument. env is appended to the note section
+        // so a test can add a settings section after it, and back fills the background image
+        // section.
+        string plain = "当前光标位置:0\n" + Body + "\n<!♂∞§注释数据§∞♀/!>^〔注1〕第一条注释。" + env +
+                       "\n<!♂∞§引用数据§∞♀/!>\n<!♂∞§图片数据§∞♀/!>☆1※〔图1〕※" + png + "\n<!♂∞§背景图片数据§∞♀/!>" + back;
+        // The document is encrypted with MainFrm.Default_Code, just as WriteDocument does it.
+        File.WriteAllText(doc, Cw_AesDec.EncryptStringToBytes_Aes(plain, MainFrm.Default_Code), Encoding.UTF8);
         // A fast watcher sees the dialogs before the harness answers them.
         var timer = new System.Windows.Forms.Timer { Interval = 20 };
         // The timer is only started when a watcher is given, but it is disposed in either case.
@@ -78,6 +74,29 @@
 
     /// <summary>The text of a message box that Mono shows.</summary>
     static string BoxText(Form o) => o.GetType().GetField("msgbox_text", Any)?.GetValue(o) as string;
+
+    /// <summary>A blank square picture, size pixels wide, as the base64 text a document keeps.</summary>
+    static string PictureBase64(int size, System.Drawing.Imaging.ImageFormat format)
+    {
+        using var bmp = new Bitmap(size, size);
+        using var ms = new MemoryStream();
+        bmp.Save(ms, format);
+        return Convert.ToBase64String(ms.ToArray());
+    }
+
+    /// <summary>Selects the first place the characters stand in the main text and runs the dictionary command.</summary>
+    static void LookUp(MainFrm f, string chars)
+    {
+        var text = Main(f);
+        int at = MainText(f).IndexOf(chars);
+        // Any old selection is cleared first, so only these characters are looked up.
+        text.Clear_SelectString(false);
+        text.selectStart = at; text.selectEnd = at + chars.Length; text.SelectString();
+        // isFocus 2 marks the main text as the active pane (3 is the notes pane); the dictionary
+        // command acts on that pane's selection.
+        typeof(MainFrm).GetField("isFocus", Any).SetValue(f, 2);
+        Click(f, "_m_Edit_Dict");
+    }
 
     [Fact]
     public void Dictionary_looks_up_the_selected_characters()
@@ -96,25 +115,15 @@
         {
             WithDocument((f, doc) =>
             {
-                var text = (TextRich.TextRich)Get(f, "Text_Main");
-                // The selection runs from at to at+2, which covers exactly the two characters 玄黄.
-                int at = MainText(f).IndexOf("玄黄");
                 // No dictionary file: the user is told so.
-                text.selectStart = at; text.selectEnd = at + 2; text.SelectString();
-                // isFocus 2 marks the main text as the active pane (3 is the notes pane, as
-                // checked later); the dictionary command acts on that pane's selection.
-                typeof(MainFrm).GetField("isFocus", Any).SetValue(f, 2);
-                Click(f, "_m_Edit_Dict");
+                LookUp(f, "玄黄");
                 // Each line of a dictionary file is a character, a space and its meaning, and "/\"
                 // in a meaning becomes a line break: "玄 黑色/\深奥" is shown as "玄黑色\n深奥".
                 File.WriteAllText(dict, "玄 黑色/\\深奥\r\n黄 黄色\r\n", Encoding.UTF8);
+                // 玄黄 is still selected in the active pane, so the command alone looks it up again.
                 Click(f, "_m_Edit_Dict");
                 // Characters with no entry: the window opens empty (the code has no message for it).
-                at = MainText(f).IndexOf("日月");
-                // The old selection is cleared before the new one is set, so only 日月 is looked up.
-                text.Clear_SelectString(false);
-                text.selectStart = at; text.selectEnd = at + 2; text.SelectString();
-                Click(f, "_m_Edit_Dict");
+                LookUp(f, "日月");
             }, o =>
             {
                 // The watcher reads the window's sample text and closes the window itself, so the
@@ -154,21 +163,12 @@
         {
             WithDocument((f, doc) =>
             {
-                void LookUp()
-                {
-                    var text = Main(f);
-                    int at = MainText(f).IndexOf("玄");
-                    text.Clear_SelectString(false);
-                    text.selectStart = at; text.selectEnd = at + 1; text.SelectString();
-                    typeof(MainFrm).GetField("isFocus", Any).SetValue(f, 2);
-                    Click(f, "_m_Edit_Dict");
-                }
-                LookUp();
+                LookUp(f, "玄");
                 // The second lookup must open on the dictionary picked in the first window.
-                LookUp();
+                LookUp(f, "玄");
                 // The chosen dictionary removed: its index is past the list, so the first one opens.
                 File.Delete(Path.Combine(dictDir, chosen + ".txt"));
-                LookUp();
+                LookUp(f, "玄");
             }, o =>
             {
                 if (o is Dict_Form d)
@@ -505,14 +505,8 @@
     [Fact]
     public void Outline_background_image_kept_in_the_document_is_shown_on_opening()
     {
-        string jpg;
-        using (var bmp = new Bitmap(8, 8))
-        using (var ms = new MemoryStream())
-        {
-            // An 8×8 JPEG stands for a picked image, so its size can be checked after opening.
-            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            jpg = Convert.ToBase64String(ms.ToArray());
-        }
+        // An 8×8 JPEG stands for a picked image, so its size can be checked after opening.
+        string jpg = PictureBase64(8, System.Drawing.Imaging.ImageFormat.Jpeg);
         // As Tree_View_BackImgSet stores a picked image: the flag in the settings, the picture by name.
         WithDocument((f, doc) =>
         {
